Let the include-page-numbers operation cover several report page sections in one undoable step. Today it takes a single section name, so changing a whole report needs one operation, and one undo, per section.

A caller should be able to hand over a list of section names and one value. If any name does not lead to a report page section, or the list is empty, the step fails and no section changes. Repeated names count once. Undo must give each section back its own earlier setting. The operation's name should list all sections, separated by commas. Single-section use must keep working as it does now.

The operation is built around one name. The constructor stores `pageSectionName` in `_pageSectionName`, and `InternalDo` looks up that one element, changes its `IncludePageNumber` and writes it back. `InternalUndo` queries the same name and sets the flag to `_oldIncludePageNumbers`, which is a single bool. Nothing in this shape can represent a second section.

For a report with several page sections, this means one operation per section. The user then has to undo each of them separately, and a failure halfway leaves some sections numbered and others not. The ribbon command creates the operation with `cimPageSection.Name` and the negated `IncludePageNumber` of that section. That call has to compile and behave as it does now.

The element service calls already have the right form for this. `QueryElements` and `UpdateElements` both receive an array of names, and `UpdateElements` also receives an array of payloads, although each array has only one entry today. So I can keep the same service calls and fill the arrays with more entries. I do not need to run several operations inside each other.

I considered leaving this class alone and letting the caller group several single-section operations. That might give a single undo entry, but it would not give the check up front. The first operation would already have written its section by the time the third one finds a bad name. Checking all the names before changing anything has to happen where the lookup happens, which is `InternalDo`.

On the interface side, I keep the existing constructor and let it delegate to a second one that takes an `IEnumerable<string>`. A string is a sequence of char and not of string, so a call that passes a section name still binds to the existing constructor. The new constructor applies `Distinct` and copies the names into an array. A repeated name is therefore processed once, and a list that the caller modifies later does not affect redo.

The old values need the most care. One bool is not enough, because the sections can start in different states. Take Section A with `IncludePageNumber` true and Section B with false, and a new value of true. With the present lines this takes two operations, each with its own bool. If a combined step kept only one bool, undo would set both sections to true or both to false, and one of them would be wrong. With a dictionary keyed by section name, the step records A as true and B as false, sets both to true, and undo returns A to true and B to false.

`InternalDo` therefore works in two passes. The first pass looks up every name and returns false as soon as one does not resolve to a `CIMReportPageSection`. It only reads, collecting the section objects and their current values. The second pass sets the new value on each collected object and then writes them all in one `UpdateElements` call. If the names are Section A and Title, and Title is a text element, the first pass returns false and Section A keeps its setting. An empty list also returns false, since a step that changes nothing should not count as done.

`Initialize` and `_initialized` no longer have a purpose. `Initialize` reads the old value once, and `InternalDo` then reads it again just before the change and overwrites it. Keeping both would mean looking up every section twice and maintaining two places that fill the dictionary. The first pass of `InternalDo` collects the values on every Do, and so on every redo. Undo therefore restores what was present before the last Do, as it does now.

I assign `_oldIncludePageNumbers` only after all the names have passed the check. A redo that fails on a missing section then leaves the earlier dictionary intact instead of replacing it with a partly filled one. The assignment still comes before the values change, so the dictionary never contains the new setting by accident.

In `InternalUndo` I match the results of the query by `Name` and not by position. I do not know whether the service returns elements in the order of the requested names, and a wrong order would silently swap the settings of two sections. The dictionary is keyed by the `Name` of the section object itself, so both sides use the same spelling. The ribbon command passes that same property, so the name sent to the service for a single section does not change.

The present undo takes the first result and writes it back even when it is not a `CIMReportPageSection`, in which case the write contains no change. With several results I keep only the page sections that have a recorded value, and I return without writing if there are none. If one section is missing from the result, the others are still restored. How the service reacts when one of several requested names no longer exists still has to be checked. In an ordinary undo stack the deletion would probably be undone first, so the case should be rare.

Do and undo now share the step that turns a list of sections into names and payloads, so I put it in a small private method. Both arrays are built from the same list, which keeps each name next to its own payload. The final arguments 0 and true stay as they are in both present calls, and each direction still calls `RefreshTOCs(false)` once after the write.

One weakness remains. The flag is set on the section objects before `UpdateElements` runs, so if that call throws, the objects already have the new value while `InternalDo` returns false. This is true today for one section and will be true for several. The up-front check covers bad names but not a failing write, and I do not want to mix a rollback of the in-memory objects into this feature. For `Name`, joining the names with a comma and a space gives Section A, Section B for two sections, and just the name for one, so the existing text is the same for single use.

Tests should cover the mixed case first: A true and B false, set to true, undone, then redone and undone again, with the values checked after each step. A second test passes one valid name and one that belongs to another kind of element, and expects failure with the valid section unchanged. Further tests should cover an empty list, a repeated name, a query result in reversed order during undo, and the single-name constructor with its unchanged operation name.

@@ -8,41 +8,47 @@
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Reports;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Reports
 {
 	/// <summary>
-	/// Undoable step that turns page numbering on or off for one report page section.
+	/// Undoable step that turns page numbering on or off for one or more report page sections.
+	/// Every section is checked before any of them is changed.
 	/// </summary>
 	class ReportPageIncludeNumbersUpdateOperation : Operation
 	{
 		Report _report;
-		string _pageSectionName;
+		string[] _pageSectionNames;
+		bool _newIncludePageNumbers;
 		/// <summary>
-		/// _oldIncludePageNumbers is read by Initialize and then read again in InternalDo just
-		/// before the change, so undo restores the value that was present before the last Do.
+		/// The value of each section by section name, read in InternalDo just before the change,
+		/// so undo restores the values that were present before the last Do.
 		/// </summary>
-		bool _newIncludePageNumbers;
-		bool _oldIncludePageNumbers;
-
-		// Used to keep the CIMPayload persisted by the initialize at the right time.
-		bool _initialized;
+		Dictionary<string, bool> _oldIncludePageNumbers = new Dictionary<string, bool>();
 
 		public ReportPageIncludeNumbersUpdateOperation(Report report, string pageSectionName, bool includePageNumbers)
+			: this(report, new string[] { pageSectionName }, includePageNumbers)
+		{
+		}
+
+		/// <summary>
+		/// Sets several page sections to the same value in one step. Repeated names count once.
+		/// </summary>
+		public ReportPageIncludeNumbersUpdateOperation(Report report, IEnumerable<string> pageSectionNames, bool includePageNumbers)
 		{
 			_report = report;
-			_pageSectionName = pageSectionName;
+			_pageSectionNames = pageSectionNames.Distinct().ToArray();
 			_newIncludePageNumbers = includePageNumbers;
-			_initialized = false;
 		}
 
 		#region Overridden Methods
 
 		public override string Name
 		{
-			get { return string.Format(ReportRes.OperationUpdateIncludePageNumbers, _pageSectionName); }
+			get { return string.Format(ReportRes.OperationUpdateIncludePageNumbers, string.Join(", ", _pageSectionNames)); }
 		}
 
 		public override string Category
@@ -79,31 +85,33 @@
 			// Test to make sure we are on the correct thread.
 			Interop.ThrowOnWrongThread();
 
-			// Initialize Undo/Redo if not done previously.
-			Initialize();
-
 			try
 			{
-				// we want to update the 'IncludePageNumber' setting of the page section
-				var pageSectionToUpdate = _report.Layout?.FindElement(_pageSectionName, true) as ArcGIS.Desktop.Layouts.Element;
-				// Only report page sections carry IncludePageNumber; any other element makes the
-				// step fail with no change.
-				if (pageSectionToUpdate?.CIMElement is CIMReportPageSection crpsToUpdate)
+				var sections = new List<CIMReportPageSection>();
+				var oldValues = new Dictionary<string, bool>();
+				foreach (var sectionName in _pageSectionNames)
 				{
-					// cache the old value
-					_oldIncludePageNumbers = crpsToUpdate.IncludePageNumber;
+					var element = _report.Layout?.FindElement(sectionName, true) as ArcGIS.Desktop.Layouts.Element;
+					// Only report page sections carry IncludePageNumber; any other element makes the
+					// step fail before any section is changed.
+					if (!(element?.CIMElement is CIMReportPageSection section)) { return false; }
 
-					var sectionNames = new string[] { _pageSectionName };
-					// The CIM object from the element is changed, then serialized and written back
-					// through the element service.
-					crpsToUpdate.IncludePageNumber = _newIncludePageNumbers;
-					LayoutsModule.ElementService.UpdateElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, new DesktopService.ICIMPayload[] { LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(crpsToUpdate) }, 0, true);
+					sections.Add(section);
+					oldValues[section.Name] = section.IncludePageNumber;
+				}
+				if (sections.Count == 0) { return false; }
 
-					// Refresh TOCs
-					_report.RefreshTOCs(false);
+				// cache the old values
+				_oldIncludePageNumbers = oldValues;
 
-					return true;
-				}
+				// The CIM objects from the elements are changed, then written back together.
+				sections.ForEach(s => s.IncludePageNumber = _newIncludePageNumbers);
+				WriteSections(sections);
+
+				// Refresh TOCs
+				_report.RefreshTOCs(false);
+
+				return true;
 			}
 			catch (Exception E)
 			{
@@ -115,7 +123,7 @@
 
 		/// <summary>
 		/// Undo starts from a fresh query rather than a cached copy, so that only IncludePageNumber
-		/// is set back.
+		/// is set back, for each section to the value it had before the last Do.
 		/// </summary>
 		private void InternalUndo()
 		{
@@ -124,20 +132,17 @@
 
 			try
 			{
-				var sectionNames = new string[] { _pageSectionName };
-				// query the element - lets get back a cimpayload with the layout element cim object
-				var plds = LayoutsModule.ElementService.QueryElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, ServiceContracts.SerializationFlags.complete);
-				// An empty query result leaves the section unchanged.
+				// query the elements - lets get back the cimpayloads with the layout element cim objects
+				var plds = LayoutsModule.ElementService.QueryElements(Project.Current.GetID(), _report.Layout.URI, _pageSectionNames, ServiceContracts.SerializationFlags.complete);
+				// An empty query result leaves the sections unchanged.
 				if (plds?.Any() != true) { return; }
 				var cims = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Deserialize<CIMElement>(plds);
-				var ce = cims?.FirstOrDefault();
-				if (ce is CIMReportPageSection)
-				{
-					(ce as CIMReportPageSection).IncludePageNumber = _oldIncludePageNumbers;
-				}
+				// Old values are matched by name, so the order of the query result does not matter.
+				var sections = cims?.OfType<CIMReportPageSection>().Where(s => _oldIncludePageNumbers.ContainsKey(s.Name)).ToList();
+				if (sections?.Any() != true) { return; }
 
-				// update the element - feed in elementname, url and the same cimpayload we just got in
-				LayoutsModule.ElementService.UpdateElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, new DesktopService.ICIMPayload[] { LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(ce) }, 0, true);
+				sections.ForEach(s => s.IncludePageNumber = _oldIncludePageNumbers[s.Name]);
+				WriteSections(sections);
 
 				// Refresh TOCs
 				_report.RefreshTOCs(false);
@@ -148,31 +153,15 @@
 			}
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Serializes the sections and writes them back through the element service in one call.
+		/// </summary>
+		private void WriteSections(List<CIMReportPageSection> sections)
 		{
-			if (_initialized) return;
-
-			try
-			{
-				// Marked as done before the lookup, so even when the lookup throws, Initialize
-				// does not run again on redo.
-				_initialized = true;
-
-				var pageSection = _report.Layout?.FindElement(_pageSectionName, true) as ArcGIS.Desktop.Layouts.Element;
-				if (pageSection != null)
-				{
-					var psLayout = pageSection.CIMElement as CIMReportPageSection;
-					if (psLayout != null)
-					{
-						// grab our old value
-						_oldIncludePageNumbers = psLayout.IncludePageNumber;
-					}
-				}
-			}
-			catch (Exception E)
-			{
-				ReportUtilities.BlindCatchHandler(E);
-			}
+			// Names and payloads come from the same list, so they stay in the same order.
+			var sectionNames = sections.Select(s => s.Name).ToArray();
+			var payloads = sections.Select(s => (DesktopService.ICIMPayload)LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(s)).ToArray();
+			LayoutsModule.ElementService.UpdateElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, payloads, 0, true);
 		}
 
 		#endregion Private Methods
